A data file line can end in a latitude and longitude, but only plain numbers are recognised. Coordinates written as on maps and signs, such as 40°26'46"N and 79°58'56"W, are silently not read, and on a line without address and city they end up as the address and the city. Please accept degrees with optional minutes and seconds followed by a hemisphere letter, with or without the unit signs and in either letter case, with south and west negative. Impossible values must not be taken as coordinates. Lines with plain numbers must give what they give today.

The line parser decides whether a line carries a position by calling double.TryParse on the last two fields. If both succeed, they become Latitude and Longitude and are dropped from parts, so that parts[1] and parts[2] are address and city in every case. If either fails, the coordinate stays 0, 0 and the two fields are left where they are. So the only notation understood is a bare number.

That is narrow for a file people fill in by hand. Positions copied from a map or a survey sheet often come as degrees, minutes and seconds with N, S, E or W, and double.TryParse rejects every one of them because of the letter alone. Nothing signals the failure; the line simply takes the branch meant for lines without a position.

Take the line Depot;5 Mill Rd;Pittsburgh;40 26 46 N;79 58 56 W. Under the present lines the first TryParse sees "40 26 46 N" and returns false, the coordinate stays 0, 0, and address and city come out right, so the position is just lost. Under the new lines the latitude is 40 + 26/60 + 46/3600, about 40.4461, and the longitude is about -79.9822, with address and city unchanged.

The shorter line Depot;40 26 46 N;79 58 56 W is worse today. The address becomes "40 26 46 N" and the city "79 58 56 W", which is wrong data rather than missing data. With the notation understood, both fields are consumed, the address and city are empty, and the coordinate is the same as above. That matches what Depot;40.1;-75.2 already gives with plain numbers.

I put the decision for one field into a helper, TryReadCoordinate, which tries double.TryParse first, with the same trimming and the same overload as now, and looks for the hemisphere form only when that fails. The order matters: every pair that is accepted today is still accepted with identical values, including ones outside the range of real coordinates. I do not add range checks to plain numbers, because that would change results for existing files.

The alternative that suggests itself is to strip the letter and symbols and feed the rest to TryParse. That handles 40.446 N but not minutes and seconds, and it would happily turn odd text into a number. A single anchored regular expression describes the whole field, so a city or street that merely contains digits and a letter does not slip through. The hemisphere letter is mandatory, which keeps "40 26 46" from being guessed at.

The unit signs are optional in the pattern. The degree sign is not ASCII, and a file saved in a different encoding than the one it is read with could probably lose it, so plain spaces should work too. Once signs are optional, digits could be split arbitrarily, and 4026N might become 402 and 6. The word boundary before the minutes and before the seconds stops that: each later number has to start after a space or a sign. Bounding the whole digits to three for degrees and two for the rest also means double.Parse cannot overflow on a long run of digits, which would otherwise throw and drop a line that is kept today.

Some input fits the pattern and still makes no sense. The latitude has to end in N or S and the longitude in E or W, so swapped fields are refused. Minutes and seconds must be below 60, the total may not exceed 90 or 180, and only the last number written may have a nonzero fraction, so 40.5 30 N is refused while 40 26.767 N is fine. A refused field behaves like any other text: "40 75 0 N" leaves the line exactly as it reads now, with coordinate 0, 0.

Culture needs a deliberate choice. The plain call passes no culture and so follows the machine's settings, and I leave that alone because existing files may depend on it. The new notation has no such history, so its numbers are parsed with the invariant culture and the decimal separator is always a period. The two rules differ on a machine that uses a decimal comma, but a file in the new form then means the same everywhere. Each field is judged on its own, so a plain latitude beside a longitude with a letter is accepted as well.

The handling of short lines must not move. A line with one field makes parts.Length - 2 negative, and the index throws, which the method's summary documents as the way such a line yields nothing. I keep that index expression in the first call, so the same exception occurs. Replacing the two single-element Take calls with one that takes parts.Length - 2 is equivalent, since it is only reached with at least two fields. The constructor stays as it is, so a test that builds the reader from its four collaborators compiles as before.

A test should feed complete lines and look at the resulting records. I want the degrees, minutes and seconds form with signs and with spaces, a lower-case letter, a south and a west value to pin the negation, a mixed line, and the three-field line whose address must be empty. The refused cases deserve equal weight: 60 minutes, 91 N, swapped letters and a missing letter, each leaving address and city as today. Comparisons need a small tolerance because of the divisions. A value of exactly zero should follow whatever the record creation does with a plain zero, which is still to be checked when writing that case.

The comments change with the behaviour. The header describes the line format, so it names both notations, and the method summary gains an example: 40 6 0 N and 75 12 0 W are another way to write its existing 40.1 and -75.2. I leave out a letter placed in front of the degrees; it is a separate form that would double the pattern, and it can be added later without disturbing this one.

@@ -1,11 +1,14 @@
 /*
  * Turns each line of one configured text file into common-name records. The first field holds
  * comma-separated names, the next two hold an address and a city, and an optional trailing pair of
- * fields holds a latitude and a longitude. Fields are split on semicolon, tilde or tab.
+ * fields holds a latitude and a longitude, either as plain numbers or as degrees, minutes and
+ * seconds with a hemisphere letter. Fields are split on semicolon, tilde or tab.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DraraRia.Common;
 using DraraRia.Common.FrameworkWrappers;
 using DraraRia.Model;
@@ -20,6 +23,15 @@
     public class TextFileCommonNameDataReader : CommonNameDataReader, ITextFileCommonNameDataReader
     {
         private static readonly string[] Delimiters = {";", "~", "\t"};
+
+        // Degrees, optional minutes, optional seconds and a required hemisphere letter, as in
+        // 40 26 46 N, 40 26.767 N or 40.446 N. The degree, minute and second signs may be written
+        // or left out; \b keeps one run of digits from being split into two numbers.
+        private static readonly Regex HemispherePattern = new Regex(
+            @"^(?<degrees>[0-9]{1,3}(?:\.[0-9]+)?)\s*\u00B0?\s*" +
+            @"(?:\b(?<minutes>[0-9]{1,2}(?:\.[0-9]+)?)\s*['\u2032]?\s*" +
+            @"(?:\b(?<seconds>[0-9]{1,2}(?:\.[0-9]+)?)\s*[""\u2033]?\s*)?)?" +
+            @"(?<hemisphere>[NSEW])$");
 
         private readonly IAppConfigRepository appConfigRepository;
         private readonly IAssembly assembly;
@@ -38,7 +50,8 @@
         /// <summary>
         /// Returns one record per name in the first field, all sharing the same address, city and
         /// coordinate. Example: "Town Hall,City Hall;1 Main St;Springfield;40.1;-75.2" gives two
-        /// records with address "1 Main St", city "Springfield" and coordinate 40.1, -75.2. Any
+        /// records with address "1 Main St", city "Springfield" and coordinate 40.1, -75.2. The
+        /// last two fields may also be written "40 6 0 N;75 12 0 W" for the same place. Any
         /// exception drops the line, so a line with only one field (index Length - 2 is then
         /// negative) yields nothing.
         /// </summary>
@@ -55,18 +68,17 @@
                 var parts = line.Split(Delimiters, StringSplitOptions.None);
                 var names = parts[0].Split(',');
 
-                // Both of the last two fields must parse; otherwise the coordinate stays 0, 0 and
-                // those fields are read as address and city.
-                if (double.TryParse(parts[parts.Length - 2]?.Trim(), out var lat))
-                    if (double.TryParse(parts[parts.Length - 1]?.Trim(), out var lon))
-                    {
-                        coordinate = new GpsCoordinate
-                            {Latitude = lat, Longitude = lon};
-                        // Drops the two coordinate fields so that the address and city indexes
-                        // below are the same in either case.
-                        parts = parts.Take(parts.Count() - 1).ToArray();
-                        parts = parts.Take(parts.Count() - 1).ToArray();
-                    }
+                // Both of the last two fields must be coordinates, each in either notation;
+                // otherwise the coordinate stays 0, 0 and those fields are read as address and city.
+                if (TryReadCoordinate(parts[parts.Length - 2], "N", "S", 90.0, out var lat) &&
+                    TryReadCoordinate(parts[parts.Length - 1], "E", "W", 180.0, out var lon))
+                {
+                    coordinate = new GpsCoordinate
+                        {Latitude = lat, Longitude = lon};
+                    // Drops the two coordinate fields so that the address and city indexes
+                    // below are the same in either case.
+                    parts = parts.Take(parts.Length - 2).ToArray();
+                }
 
                 addressString = parts.Length >= 2 ? parts[1].Trim() : "";
                 cityString = parts.Length >= 3 ? parts[2].Trim() : "";
@@ -93,6 +105,47 @@
             return collectedNames;
         }
 
+        /// <summary>
+        /// Reads one latitude or longitude field. A plain number is taken as it stands. Otherwise
+        /// the field must match HemispherePattern with one of the two given letters, and the
+        /// negative letter negates the value. Minutes or seconds of 60 or more, a total beyond
+        /// the limit, or a fraction on any number but the last make it no coordinate.
+        /// </summary>
+        private static bool TryReadCoordinate(string field, string positive, string negative,
+            double limit, out double value)
+        {
+            var text = field.Trim();
+            if (double.TryParse(text, out value)) return true;
+
+            var match = HemispherePattern.Match(text.ToUpperInvariant());
+            if (!match.Success) return false;
+
+            var hemisphere = match.Groups["hemisphere"].Value;
+            if (hemisphere != positive && hemisphere != negative) return false;
+
+            var degrees = ReadPart(match.Groups["degrees"].Value);
+            var minutes = ReadPart(match.Groups["minutes"].Value);
+            var seconds = ReadPart(match.Groups["seconds"].Value);
+            if (minutes >= 60 || seconds >= 60) return false;
+            if (match.Groups["minutes"].Success && degrees % 1 != 0) return false;
+            if (match.Groups["seconds"].Success && minutes % 1 != 0) return false;
+
+            var total = degrees + minutes / 60 + seconds / 3600;
+            if (total > limit) return false;
+
+            value = hemisphere == negative ? -total : total;
+            return true;
+        }
+
+        // Minutes or seconds that are left out count as zero. The decimal separator is a period
+        // whatever the culture of the machine.
+        private static double ReadPart(string digits)
+        {
+            return digits.Length > 0
+                ? double.Parse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+                : 0.0;
+        }
+
         protected override void CreateAndAddCommonName(string line)
         {
             foreach (var commonName in CreateCommonName(line)) CommonNames.Add(commonName);
